The conversion tests check an unknown file kind in only one place: ConvertFileToFile gets a single `a.xyz` file and must answer 400. Nothing checks that ConvertFileToFileResult and ConvertTask refuse such a file too. Nothing checks names that are awkward to read as a kind: an upper-case unknown extension, no extension, a bare name that equals a listed extension, or a listed extension followed by an unknown one. No test confirms that a refusal leaves no PDF behind. The tests should pin all of this down for every endpoint.

Today the only unknown-kind check sits inside the ConvertFileToFile test. It writes `a.xyz` into the test's folder with `Path.Combine(_dir, "a.xyz")` and `File.WriteAllText(unknown, "x")`. It sends that file with the output `output + "2"` and asserts `BadRequest`. It never asserts that `output + "2"` is still missing afterwards. A refusal that wrote a file and then answered 400 would pass.

The other two endpoints get no unknown-kind case at all. The ConvertFileToFileResult test sends an HTML sample and an outside HTML sample. The ConvertTask test sends an xlsx sample three ways. So the rule "a file no converter claims is refused" is tested for one endpoint out of three, with one file name.

The cause of a refusal is probably that `ConverterHelper.GetConverter` returns null. The settings test already shows null for `/in/a.xyz`, and for `.png` once it leaves the image list. The endpoints probably turn that null into a 400.

GetConverter decides by the input's extension, so the interesting inputs are names whose extension is easy to misread. `A.XYZ` checks that matching which ignores case does not turn an unknown extension into a known one. `noext` has no extension at all. `docx` is a bare name equal to a listed extension without its dot. A loose check that looks for "docx" anywhere in the name, or treats the whole name as the extension, would pick Word for it. `a.docx.xyz` carries a listed extension in the middle of the name while its last extension is unknown. Only the last one should count. Today none of these names reaches any endpoint or GetConverter in this file.

I want one theory over those four names that drives all three endpoints with the same input. A theory row per name keeps each failure readable: the row tells which name slipped through.

Before the HTTP calls, the theory asserts that `GetConverter(input, fileOutput, NullLogger.Instance)` is null. That ties the endpoint answer to its probable cause. If an endpoint answers 400 for some other reason, the in-process check still shows whether the converter choice itself is right.

The three status codes are compared as one tuple, the same way the ConvertFileToFile test already compares its two outside codes. A failure then shows all three together. ConvertFileToFile and ConvertTask get separate output names, `file.pdf` and `task.pdf`. That way one endpoint writing the file cannot hide whether the other wrote it, and the theory asserts both are absent.

ConvertFileToFileResult has no output path. For it, the theory asserts the refusal does not come back as `application/pdf`. That mirrors the positive test, which asserts that media type on success.

Writing an odd-named file now happens in the ConvertFileToFile test and in every theory row. So I give the class a small private helper that writes a short file of a given name into the test's folder. Its default name is `a.xyz`, so the ConvertFileToFile test can call it with no argument in place of its two lines. The helper calls `Directory.CreateDirectory(_dir)` first. In the theory, the unknown file is the first thing written. In the existing tests, `_host.Sample` runs first and probably creates the folder, but the theory has no sample. Creating a directory that already exists is harmless, so the ConvertFileToFile test behaves as before.

Examples, first with the row `a.docx.xyz`. Under the present lines nothing sends such a file anywhere. Under the new lines, the theory writes `_dir/a.docx.xyz` and expects GetConverter to return null. It then expects `(BadRequest, BadRequest, BadRequest)` from ConvertFileToFile, ConvertFileToFileResult and ConvertTask, a response type other than `application/pdf`, and neither `file.pdf` nor `task.pdf` in the folder.

For the existing ConvertFileToFile case, the input is `a.xyz` and the output is `_dir/out.pdf2`. Today only the 400 is asserted. With the new lines, the test also asserts that `out.pdf2` does not exist, which the comment about keeping a separate output name already implies.

I leave the settings test alone. It runs with changed lists, and the new theory covers the in-process choice under the default lists. I also add nothing to the ConvertFileToFileResult and ConvertTask tests themselves. Their names describe other cases, and the theory already drives both endpoints with an unknown kind.

The file's header comment describes what the tests check as a whole. I extend it with one sentence saying that an unknown kind must be refused with 400 by every endpoint and must leave no output behind. No existing assert is removed or loosened, and no existing test changes its expected codes or file names.

@@ -6,7 +6,9 @@
  * samples and outputs of different tests never meet. Results are judged from the written PDF
  * through HostFixture.PdfText and PdfInfo, not only from the converters' own reports. Tests that
  * change Settings.Current save the fields first and put them back in finally, because the other
- * tests of the "Host" collection read the same settings.
+ * tests of the "Host" collection read the same settings. A file of a kind that no settings list
+ * names must be refused with 400 by every endpoint, and such a refusal must leave no output
+ * behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +35,17 @@
         _dir = Path.Combine(host.WorkDir, "temp", "conversion", Guid.NewGuid().ToString("N"));
     }
 
+    // Writes a short file of the given name into this test's folder; the default name ends in an
+    // extension that no settings list names. The folder is created here because such a file may
+    // be the first thing a test writes.
+    private string Unknown(string name = "a.xyz")
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     [Theory]
     [InlineData(".docx", typeof(ConvertAsposeWord))]
     [InlineData(".xlsx", typeof(ConvertAsposeExcel))]
@@ -66,8 +79,7 @@
     {
         var input = _host.Sample(".docx", _dir);
         var output = Path.Combine(_dir, "out.pdf");
-        var unknown = Path.Combine(_dir, "a.xyz");
-        File.WriteAllText(unknown, "x");
+        var unknown = Unknown();
         // A sample under the fixture's root but outside the work folder, used for both the read
         // refusal and the write refusal.
         var outside = _host.Sample(".docx", Path.Combine(_host.Root, "outside"));
@@ -91,6 +103,7 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Sample text", HostFixture.PdfText(output));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.False(File.Exists(output + "2"));
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         // Both outside cases are compared as one tuple, so a failure shows the two codes together.
         Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (readOutside.StatusCode, writeOutside.StatusCode));
@@ -138,6 +151,34 @@
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.False(File.Exists(Path.Combine(_dir, "outside.pdf")));
+    }
+
+    [Theory]
+    [InlineData("A.XYZ")]
+    [InlineData("noext")]
+    [InlineData("docx")]
+    [InlineData("a.docx.xyz")]
+    public async Task Every_endpoint_refuses_a_file_whose_name_ends_in_no_listed_extension(string name)
+    {
+        // The rows cover an unknown extension in upper case, a name with no extension, a bare
+        // name equal to a listed extension, and a listed extension followed by an unknown one.
+        var input = Unknown(name);
+        var fileOutput = Path.Combine(_dir, "file.pdf");
+        var taskOutput = Path.Combine(_dir, "task.pdf");
+
+        // In process no converter is chosen, which is the cause the endpoints are expected to
+        // report as 400.
+        Assert.Null(ConverterHelper.GetConverter(input, fileOutput, NullLogger.Instance));
+
+        var file = await _host.Http.GetAsync($"ConvertFileToFile?input={Uri.EscapeDataString(input)}&output={Uri.EscapeDataString(fileOutput)}");
+        var result = await _host.Http.GetAsync($"ConvertFileToFileResult?input={Uri.EscapeDataString(input)}");
+        var task = await _host.Http.PostAsJsonAsync("ConvertTask", new { Input = new { InputFile = input }, Output = new { OutputPdfFile = taskOutput } });
+
+        // The three codes are compared as one tuple, so a failure shows them together.
+        Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (file.StatusCode, result.StatusCode, task.StatusCode));
+        Assert.NotEqual("application/pdf", result.Content.Headers.ContentType?.MediaType);
+        Assert.False(File.Exists(fileOutput));
+        Assert.False(File.Exists(taskOutput));
     }
 
     [Fact]
